The drag tests only ever send a single updated drag after each finger down, because the Touch helper allows one delta and no more. A real drag arrives as many small updates. Nothing checks that several updates within one frame add up to the same movement as one large update. Nothing checks that each update reaches Lua separately, that a role already pinned at its limit moves straight back when the drag reverses, or that a robot top role keeps handing every update to the bottom role. The tests should be able to send several steps per touch and cover these cases.

Today `Touch(x, y, dx, dy)` sends a finger-down event at (x, y) and a `DragGesture` with phase `Started`. It then sends exactly one `DragGesture` with phase `Updated` carrying `DeltaMove = (dx, dy)`, and steps a single frame. Every test goes through it, so every drag the suite exercises is one jump. The drag handling on the pitch is probably written per `Updated` message. That means the interesting behaviour lives in how successive messages combine, and the current helper can never reach it.

The existing numbers tell me how a single update behaves. A delta of (-72, 128) on the 720 by 1280 screen reaches Lua as (-0.1, 0.1), which is -72/720 and 128/1280. The top role moves from (0, 3) to (-0.9, 3.9), so a normalised delta is worth nine world units. From those numbers I can work out what a split drag should do without guessing at the implementation. Two updates of (-36, 64) are each (-0.05, 0.05) normalised, so Lua should log two `OnDrag -0.050,0.050 role1` entries. The role should end at (-0.9, 3.9), exactly where the single large update put it. If the handler only kept the last delta, or dropped every update after the first, the role would stop at (-0.45, 3.45) and the test would say so.

I don't want to change the four-float signature, because all existing calls use it and read naturally. I'll add a second `Touch` that takes the start position and a `params Vector2[]` of steps. It sends one `Updated` message per step and still finishes with one `Frames(1)`, so all steps land in the same frame, as a fast drag would. The four-float version becomes a one-line call into it with a single `Vector2`, so the old tests send exactly the same messages as before. Overload resolution is safe. Calls with four numbers cannot bind to the `Vector2` form, and calls that pass `Vector2` values cannot bind to the float form.

I considered making Touch take a list of deltas only, converting every call site to pass a `Vector2`. That touches every test for no gain and makes the single-delta cases noisier. I also considered adding an `Ended` phase to the helper. The existing assertions say nothing about what the pitch does on `Ended`, so any expectation I wrote for it would be a guess. Steps built from `Updated` messages only rest on behaviour the file already pins down.

The clamping test gains a case that only steps can express. Today `RolesStayInTheirHalves` shows that a long drag pins the role, but not what happens when the drag reverses afterwards. After its last touch the bottom role sits at (2.3, -4.75). If I send a touch at y 320 with steps (2000, -2000) and then (-72, 128), the first step pushes against the same corner and stays pinned. The second step should then move the role by (-0.9, 0.9) to (1.4, -3.85). Pinning the position on each update gives that result. An implementation that banked the overshoot and clamped only the displayed position would leave the role stuck at the corner. I'll extend the comment at the top of the test so it names this expectation.

The robot test is the other place where steps add something. After its last touch, the bottom role is at (0, -3.9) and the Lua log has just been emptied by `calls.Call()`. A further upper-half touch with two steps of (0, 64) should bring the bottom role back to (0, -3). Lua should hear `OnDrag 0.000,0.050 role2` twice, which shows the hand-over applies to each update of a drag and not only to the first. The earlier robot touch logged only `OnDrag` with no `OnFingerDown`, so I expect the same pattern here and the log string has no finger-down entry. I'll leave the top role's position out of this new check. The earlier lines of the test only assert the bottom role after the robot tag, and I don't want to add an expectation the file doesn't already imply.

For the new positions I'll use `Assert.Equal` with three decimal places, as the first test does. Sums such as -3.9 + 0.45 + 0.45 or 2.3 - 0.9 are not exact in floats, and the string form used for limits would be brittle there. The limit strings already in the file stay as they are. The new step test begins with `calls.Call()` to throw away the `Start` entry, as the robot test does. Its log then reads `OnFingerDown 360.000,960.000 role1` followed by the two drags. It does not destroy the pitch, so no `OnDestroy` appears.

The header comment says each Touch sends "an updated drag". Once steps exist, that line becomes false. It will say that one updated drag is sent per step, still followed by a single frame.

Worked through, the new cases come out as follows. A single-step touch with (-72, 128) still gives (-0.9, 3.9) and one `OnDrag -0.100,0.100 role1`, unchanged. The two-step touch with (-36, 64) twice gives (-0.9, 3.9) with two `OnDrag -0.050,0.050 role1` entries. The pinned bottom role receiving (2000, -2000) then (-72, 128) ends at (1.4, -3.85) rather than staying at (2.3, -4.75).

@@ -2,7 +2,8 @@
  * Sends finger-down and drag messages to a pitch whose Lua role is the Recorder module, then
  * checks where the two roles under controller end up and which callbacks reached Lua. The
  * constructor loads the recording script before building the pitch. Each Touch sends a finger
- * down, a started drag and an updated drag, then steps one frame.
+ * down, a started drag and one updated drag per step (a single step unless several are given),
+ * then steps one frame.
  */
 using LuaInterface;
 using UnityEngine;
@@ -42,9 +43,18 @@
 
 	void Touch(float x, float y, float dx, float dy)
 	{
+		Touch(x, y, new Vector2(dx, dy));
+	}
+
+	// Like the above, but the drag is updated once for each step, all within the same frame.
+	void Touch(float x, float y, params Vector2[] steps)
+	{
 		pitch.SendMessage("OnFingerDown", new FingerDownEvent { Position = new Vector2(x, y) });
 		pitch.SendMessage("OnDrag", new DragGesture { Fingers = new[] { finger }, Phase = ContinuousGesturePhase.Started });
-		pitch.SendMessage("OnDrag", new DragGesture { Fingers = new[] { finger }, Phase = ContinuousGesturePhase.Updated, DeltaMove = new Vector2(dx, dy) });
+		foreach (var step in steps)
+		{
+			pitch.SendMessage("OnDrag", new DragGesture { Fingers = new[] { finger }, Phase = ContinuousGesturePhase.Updated, DeltaMove = step });
+		}
 		Frames(1);
 	}
 
@@ -63,11 +73,26 @@
 	}
 
 	[Fact]
+	public void DragInStepsMovesAsFarAsOneDrag()
+	{
+		// Two updates of (-36, 64) each reach Lua as (-0.05, 0.05) and together move the top role
+		// as far as the single (-72, 128) drag: from (0, 3) to (-0.9, 3.9).
+		calls.Call();
+		Touch(360, 960, new Vector2(-36, 64), new Vector2(-36, 64));
+
+		Assert.Equal(-0.9f, top.transform.position.x, 3);
+		Assert.Equal(3.9f, top.transform.position.y, 3);
+		Assert.Equal(-3f, bottom.transform.position.y);
+		Assert.Equal("OnFingerDown 360.000,960.000 role1; OnDrag -0.050,0.050 role1; OnDrag -0.050,0.050 role1", calls.Call()[0]);
+	}
+
+	[Fact]
 	public void RolesStayInTheirHalves()
 	{
 		// Very long drags pin the roles to their limits: the top role's x stays within -2.3..2.3
 		// and its y within 1.8..4.5, and the bottom role's y within -4.75..-1.8. A touch at y 960
-		// picks the top half, one at 320 the bottom.
+		// picks the top half, one at 320 the bottom. Overshoot is not kept: once pinned, a role
+		// moves back as soon as a later step of the same drag turns around.
 		Touch(360, 960, -1000, 1000);
 		Assert.Equal("(-2.3, 4.5, 0)", top.transform.position.ToString());
 		Touch(360, 960, 2000, -2000);
@@ -76,6 +101,9 @@
 		Assert.Equal("(-2.3, -1.8, 0)", bottom.transform.position.ToString());
 		Touch(360, 320, 2000, -2000);
 		Assert.Equal("(2.3, -4.75, 0)", bottom.transform.position.ToString());
+		Touch(360, 320, new Vector2(2000, -2000), new Vector2(-72, 128));
+		Assert.Equal(1.4f, bottom.transform.position.x, 3);
+		Assert.Equal(-3.85f, bottom.transform.position.y, 3);
 	}
 
 	[Fact]
@@ -93,5 +121,12 @@
 		Touch(360, 960, 0, -128);
 		Assert.Equal("(0, -3.9, 0)", bottom.transform.position.ToString());
 		Assert.Equal("OnDrag 0.000,-0.100 role2", calls.Call()[0]);
+
+		// The hand-over holds for every update of a drag: two steps of (0, 64) bring the bottom
+		// role back up to (0, -3), and Lua hears role2 each time.
+		Touch(360, 960, new Vector2(0, 64), new Vector2(0, 64));
+		Assert.Equal(0f, bottom.transform.position.x, 3);
+		Assert.Equal(-3f, bottom.transform.position.y, 3);
+		Assert.Equal("OnDrag 0.000,0.050 role2; OnDrag 0.000,0.050 role2", calls.Call()[0]);
 	}
 }
